The loading overlay can only be taken down by removing each pending task by name. When something goes wrong, such as a network error that leads to the error panel's cancel button, a caller has to know and remove every name that was registered. Any name it misses leaves the mask and indicator up for good. There is also no way to ask from outside whether a given task, or any task, is still pending. Callers need to be able to drop all pending tasks at once, and to check pending state without creating the overlay as a side effect.

Today the overlay's lifetime is driven entirely by the `_loading_task` dictionary. `AddLoadingTask` turns the mask and indicator on when the first entry arrives. `SetLoadingTask` removes one named entry. It then calls `StartLoadingTask`, and when that returns false it sets `_obj_mask` inactive and calls `_indicator.StopIndicator()`. That is the only path that hides the overlay, and it needs the exact task name. The dictionary is protected, so no outside code can see or empty it.

This matters most in the error flow. The class already routes `SetupErrorPanel` with a cancel callback, and cancelling usually means abandoning whatever was loading. If tasks "A" and "B" are pending, a cancel handler today must call `RemoveLoadingTask("A")` and `RemoveLoadingTask("B")`. Both removals go through `StartLoadingTask`, which invokes the callback of the first remaining key before returning true. So removing "A" re-runs the callback for "B", and that is the last thing a cancel wants. Only after "B" is removed does the mask go away. If the handler forgets a name, the mask stays on for the rest of the session.

I want a static call that empties the dictionary and hides the overlay in one step without invoking any callback. In the same example it leaves zero tasks, `_obj_mask` inactive and the indicator stopped, and no callback for "A" or "B" runs. I also want a static query that takes a task name and answers whether it is pending. With no name (null) it answers whether anything is pending. `ContainsKey(null)` would throw, so the null case has to be handled explicitly as `Count > 0`.

Both new statics should read the cached `_loading` field directly instead of going through `GetLoading()`. `GetLoading` instantiates the prefab from Resources when the cache is empty. A query or a clear that runs before any task was ever added would otherwise build the whole overlay just to report false or to hide something that was never shown. When `_loading` is null, the query returns false and the clear returns at once. Unity's overloaded null comparison also treats a destroyed instance as null, so that case falls into the same early return.

Hiding the overlay will now happen in two places, so I pull the two statements out of `SetLoadingTask` into a small protected helper that sets the mask inactive and stops the indicator. `SetLoadingTask` calls the helper in the same spot, with the same condition and the same order of the two calls, so its behaviour stays the same. Adding a method that takes the task list as an argument was another option. I rejected it because the dictionary is per-instance state, and an instance helper next to `StartLoadingTask` fits the existing shape better.

I keep the clear deliberately blunt. It does not check whether the dictionary was already empty before hiding, which matches `SetLoadingTask`: that method also hides whenever nothing remains, even after removing a name that was never registered. `_indicator` is only assigned in `GetLoading` at the same moment `_loading` is set. So once `_loading` is non-null, the helper can rely on both `_obj_mask` and `_indicator`, just as the existing removal path already does.

Existing callers are unaffected. `AddLoadingTask`, `RemoveLoadingTask` and `SetLoadingTask` keep their signatures and observable behaviour, including the ArgumentException on a duplicate name. The header comment describes the public operations, so it gains a sentence covering the clear and the query. After a clear, a later `AddLoadingTask` sees a count of 0 and turns the mask and indicator back on as usual.

A test should pin down several things. Clearing with two pending tasks leaves the query false for both names and for null, hides the mask, and invokes neither callback. Querying or clearing before any overlay exists creates no instance. After a clear, adding a task shows the mask again. Removing the last task by name still hides the overlay exactly as before.

@@ -2,7 +2,9 @@
  * Shows one shared loading overlay, built from a prefab, while named loading tasks are pending.
  * GetLoading creates the overlay on first use and caches it in static fields. AddLoadingTask
  * registers a callback and turns on the mask and indicator when the first task arrives.
- * RemoveLoadingTask and SetLoadingTask drop a task and turn both off once none remain. The error
+ * RemoveLoadingTask and SetLoadingTask drop a task and turn both off once none remain.
+ * ClearLoadingTask drops every pending task without running it and turns both off; HasLoadingTask
+ * reports whether a named task, or any task, is pending. Neither creates the overlay. The error
  * panel methods pass straight through to the ErrorPanel component on _error_panel.
  */
 using UnityEngine;
@@ -75,6 +77,22 @@
 	/// twice.
 	/// </summary>
 	protected Dictionary<string, System.Action>	_loading_task = new Dictionary<string, System.Action>();
+
+	// ローディング処理が残っているか
+	// a_task_name が null なら、何か一つでも残っていれば true
+	public static bool HasLoadingTask( string a_task_name = null ){
+
+		// Never create the overlay just to answer a query.
+		if( _loading == null ) {
+			return false;
+		}
+
+		if( a_task_name == null ) {
+			return _loading._loading_task.Count > 0;
+		}
+
+		return _loading._loading_task.ContainsKey( a_task_name );
+	}
 
 	// ローディング処理を追加する
 	public static void AddLoadingTask( string a_task_name, System.Action a_func ){
@@ -125,16 +143,38 @@
 			// タスクがなくなった
 			if( loading.StartLoadingTask() == false ) {
 				
-				// マスクを外す
-				loading._obj_mask.SetActive( false );
+				// マスクとインジケーターを外す
+				loading.HideLoadingMask();
 				
-				// インジケーターを削除
-				loading._indicator.StopIndicator();
-				
-			}
-
-		}
-
+			}
+
+		}
+
+	}
+
+
+	// 全てのローディング処理を破棄する
+	// 残っているタスクは実行せずに捨て、マスクとインジケーターを外す
+	public static void ClearLoadingTask(){
+
+		// The overlay was never created, so there is nothing to clear.
+		if( _loading == null ) {
+			return;
+		}
+
+		_loading._loading_task.Clear();
+
+		_loading.HideLoadingMask();
+	}
+
+	// マスクとインジケーターを外す
+	protected void HideLoadingMask() {
+
+		// マスクを外す
+		this._obj_mask.SetActive( false );
+
+		// インジケーターを削除
+		this._indicator.StopIndicator();
 	}
 
 
